Bulk inserts are expensive with the in-memory repository. Every `Save` pushes the whole table to the cache database, so importing N entities costs N full table syncs. We need a way to save a batch of entities in one call. It should keep today's per-entity behaviour: a fresh Id for each, added in order. It should sync only once at the end, and saving one entity must work exactly as it does now.

Today `Save<T>` creates the table if needed and overwrites the entity's `Id` with a new Guid through reflection. It then appends the entity to the table's `List<T>` and calls `SyncChangesFromMemToDb<T>()`. That sync hands the entire current table to the cache Db manager when one is configured. Loading three entities into an empty table therefore calls `SyncToCacheDb` three times, with tables of 1, 2 and 3 items. Only the last call matters. With a large import the cost grows roughly with the square of the batch size. The repository has no way to say "these belong together, sync once".

I'm adding a public `SaveMany<T>(IEnumerable<T> entities)` on the class. It does what `Save` does for each entity, then syncs once after the loop. `Save` delegates to it with a one-element array, so both paths share the table-creation, Id-assignment and add logic. Another option is to pull those steps into private helpers and keep `Save` as it is. That works, but it spreads the same few lines over more places for no gain. A one-element batch does exactly what `Save` did: the table is created, the Id is replaced, the entity is added and one sync follows. Services that reach the repository only through `IRepository` won't see the new method until the contract grows it. Code that builds `InMemoryRepository` directly, as the restart test does, can use it right away.

The loop runs over `entities.ToList()` rather than the raw enumerable, for two reasons. A lazily evaluated sequence is then enumerated only once. Also, a caller might pass the live list that `Get<T>()` returns for the same table. Iterating that list while adding to it would throw "Collection was modified"; with the snapshot the entities are simply appended again. `System.Linq` is already imported, so no new using is needed. An empty batch still creates the table and syncs once. That matches `Save`, which always ensures the table and always syncs. If the same instance appears twice, it is added twice and ends up with the second Id. That is the same as calling `Save` on it twice.

For null input, `Save(null)` still creates the table and then fails with a NullReferenceException on `entity.GetType()`, as it does now. A null entry in a batch fails the same way, after the entries before it have been added but before any sync. I keep the file's style here and add no separate argument check. A single `Save` also has no guard today.

A test should pin down a few things. With a counting `IManageMemCacheDbSync`, saving three entities through `SaveMany` gives one `SyncToCacheDb` call that receives all three. Each saved entity gets a distinct non-empty Id, even if the caller set one beforehand. `Get<T>()` returns them in input order. `Save` on a single entity still gives exactly one sync, as before.

@@ -162,6 +162,16 @@
         /// </summary>
         public void Save<T>(T entity) where T : BaseEntity
         {
+            this.SaveMany<T>(entities: new[] { entity });
+        }
+
+        /// <summary>
+        /// Saves a batch of entities in the given order, creating the table if needed, and syncs to the
+        /// cache Db once for the whole batch instead of once per entity.
+        /// </summary>
+        /// <param name="entities">The entities to save</param>
+        public void SaveMany<T>(IEnumerable<T> entities) where T : BaseEntity
+        {
             var repoValue = typeof(T).ToString();
             if (!this.repo.ContainsKey(key: repoValue))
             {
@@ -169,12 +179,17 @@
             }
             var Repository = this.repo[key: repoValue] as List<T>;
 
-            // Save always assigns a fresh Guid Id, overwriting any Id the caller set.
-            if (entity.GetType().GetProperty(name: "Id") != null)
-                entity.GetType().GetProperty(name: "Id").SetValue(obj: entity, value: System.Guid.NewGuid());
-
-            if (Repository != null)
-                Repository.Add(item: entity);
+            // The batch is copied first, so passing the live list of the same table does not fail
+            // while entities are being added to it.
+            foreach (var entity in entities.ToList())
+            {
+                // Each entity always gets a fresh Guid Id, overwriting any Id the caller set.
+                if (entity.GetType().GetProperty(name: "Id") != null)
+                    entity.GetType().GetProperty(name: "Id").SetValue(obj: entity, value: System.Guid.NewGuid());
+
+                if (Repository != null)
+                    Repository.Add(item: entity);
+            }
 
             this.SyncChangesFromMemToDb<T>();
         }
